Getting a sendable MailMessage for a CRM record through IEmailService takes three steps today: create a message builder for the record, build the EmailMessage, then hand that message back to the same service for conversion. Code that only wants mail to send should not have to carry the intermediate objects around.

Make it possible to go from a RecordUid to a MailMessage in one call on the service, with or without an explicit EmailType. Existing implementations and callers of the interface must keep compiling and behaving as they do. The documentation should point to the shortcut, and say that it does not validate and that the caller disposes the result.

The service covers both ends of the path from a record to mail but never joins them. CreateMessageBuilder takes a RecordUid, optionally with an EmailType, and returns an IEmailMessageBuilder. ToMailMessage takes an EmailMessage and returns a MailMessage. Whoever wants to send mail for a record has to keep the service, ask it for a builder, call Build, and pass the outcome back to the service it came from. Nothing in that middle part is a decision the caller makes; it is plumbing that every such caller would repeat.

The obvious place for a shortcut is a new member on IEmailService itself. I don't want that. EmailService implements the interface, and any further implementation, a test double for instance, would stop compiling until it gained the member too. A default body in the interface would avoid that only on newer language and runtime versions, and I would have to check that this project targets them. The body would also be the same for every implementation, since it only combines operations the interface already promises.

So I choose extension methods in a static class next to the interface, in the same namespace. Code that has the namespace imported to name IEmailService sees them at once, and the call reads as if it were a member: service.CreateMailMessage(uid). The class is called EmailServiceRecordExtensions, because both methods start from a record. The cost is that an implementation cannot override the shortcut, which I accept, because everything that varies still sits behind CreateMessageBuilder and ToMailMessage.

There are two overloads, mirroring the two builder methods. The one without a type calls CreateMessageBuilder(uid) instead of naming a type itself. EmailService forwards its one-argument method with EmailType.Default, so I could write that value into the shortcut, but then the choice of default would live in two places and another implementation could disagree with it. Calling the matching interface method leaves the choice with the service.

Take a uid for some record. Under the present interface, service.CreateMessageBuilder(uid) gives a builder, its Build gives an EmailMessage, and service.ToMailMessage turns that into a MailMessage. With the new method, service.CreateMailMessage(uid) makes those three calls in that order and returns the same kind of object. For service.CreateMailMessage(uid, EmailType.Default) the only difference is that the type goes to the two-argument builder method; with EmailService both calls therefore end up in the same builder method with the same arguments.

Null needs a little thought. An extension method can be invoked on a null reference, so with a null service the body would run and fail with a NullReferenceException from inside the helper. I check the service and throw ArgumentNullException for "service", which is why the file needs the System namespace. A null uid I pass on untouched: the builder method already receives it today, and whatever the implementation does with it should be what the shortcut does as well. A second check here could only produce a different answer to the same mistake.

Validation is the point where a one-step call could mislead. The interface also offers an IEmailMessageValidator, and the shortcut never asks for one, so a caller who has to check the message before sending still needs the separate steps. I don't want to validate silently, because what a failed check should lead to is the caller's affair. The remarks on the class say this plainly. MailMessage is also disposable, and since the helper hands it out without keeping it, the returns text says that the caller disposes it, and the new example shows a using block.

The rest is documentation. Somebody reading about either CreateMessageBuilder overload should learn that a shorter route exists, so each gets a remark linking to its counterpart, with the parameter types in the cref so that the reference is not ambiguous between the overloads. The existing example stays as it is, because building an EmailMessage by hand remains valid; a second example next to it covers sending. No signature on the interface changes, so code such as EmailChannel, which fetches the service through services.Get, is unaffected.

A test can pin this down with a fake service that records its calls. The one-argument form should reach CreateMessageBuilder(uid) and not the typed overload, the two-argument form should pass the given type through, and in both cases the message returned by Build should be the very instance given to ToMailMessage, whose result comes back unchanged. One more case should assert the ArgumentNullException for a null service, and another that CreateValidator is never called.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Net.Mail;
 using update.Crm.Contracts;
@@ -35,6 +36,18 @@
 	/// }
 	/// </code>
 	/// </example>
+	/// <example>
+	/// This example sends a <see cref="MailMessage" /> that is created from a <see cref="RecordUid" /> in a single step.
+	/// 
+	/// <code>
+	/// IEmailService service = uid.Session.Services.Get&lt;IEmailService&gt;();
+	/// using (SmtpClient client = new SmtpClient())
+	/// using (MailMessage mail = service.CreateMailMessage(uid))
+	/// {
+	///   client.Send(mail);
+	/// }
+	/// </code>
+	/// </example>
 	public interface IEmailService
 	{
 		/// <summary>
@@ -61,6 +74,9 @@
 		/// <returns>
 		/// An <see cref="IEmailMessageBuilder" />.
 		/// </returns>
+		/// <remarks>
+		/// Use <see cref="EmailServiceRecordExtensions.CreateMailMessage(IEmailService, RecordUid)" /> to get a <see cref="MailMessage" /> directly.
+		/// </remarks>
 		IEmailMessageBuilder CreateMessageBuilder(RecordUid uid);
 
 		/// <summary>
@@ -71,6 +87,9 @@
 		/// <returns>
 		/// An <see cref="IEmailMessageBuilder" />.
 		/// </returns>
+		/// <remarks>
+		/// Use <see cref="EmailServiceRecordExtensions.CreateMailMessage(IEmailService, RecordUid, EmailType)" /> to get a <see cref="MailMessage" /> directly.
+		/// </remarks>
 		IEmailMessageBuilder CreateMessageBuilder(RecordUid uid, EmailType type);
 
 		/// <summary>
@@ -81,4 +100,47 @@
 		[SuppressMessage("Microsoft.Design", "CA1011:ConsiderPassingBaseTypesAsParameters")]
 		MailMessage ToMailMessage(EmailMessage message);
 	}
+
+	/// <summary>
+	/// Creates a <see cref="MailMessage" /> for a record in a single step.
+	/// </summary>
+	/// <remarks>
+	/// The message is not validated. Build the <see cref="EmailMessage" /> separately and use
+	/// <see cref="IEmailService.CreateValidator" /> if it has to be checked before it is sent.
+	/// </remarks>
+	public static class EmailServiceRecordExtensions
+	{
+		/// <summary>
+		/// Creates a <see cref="MailMessage" /> for the specified record.
+		/// </summary>
+		/// <param name="service">The <see cref="IEmailService" />.</param>
+		/// <param name="uid">The <see cref="RecordUid" />.</param>
+		/// <returns>A <see cref="MailMessage" /> that the caller has to dispose.</returns>
+		public static MailMessage CreateMailMessage(this IEmailService service, RecordUid uid)
+		{
+			if (service == null)
+			{
+				throw new ArgumentNullException("service");
+			}
+
+			return service.ToMailMessage(service.CreateMessageBuilder(uid).Build());
+		}
+
+		/// <summary>
+		/// Creates a <see cref="MailMessage" /> of the specified type for the specified record.
+		/// </summary>
+		/// <param name="service">The <see cref="IEmailService" />.</param>
+		/// <param name="uid">The <see cref="RecordUid" />.</param>
+		/// <param name="type">The <see cref="EmailType" />.</param>
+		/// <returns>A <see cref="MailMessage" /> that the caller has to dispose.</returns>
+		public static MailMessage CreateMailMessage(this IEmailService service, RecordUid uid, EmailType type)
+		{
+			if (service == null)
+			{
+				throw new ArgumentNullException("service");
+			}
+
+			return service.ToMailMessage(service.CreateMessageBuilder(uid, type).Build());
+		}
+	}
 }
